A type that stands for a delegate says it is a delegate, yet looking up its "Invoke" method by name finds nothing. Code that reads a delegate's signature the way reflection does therefore gets null and needs a special case for these types. Looking up "Invoke" should give the method the type wraps. Every other name, and listing all methods, should behave as now.

The type describes itself as a delegate: the header comment says IsDelegate is true and that identity and visibility come from the wrapped method. Its GetMethod, however, returns null whatever name it is given. On a real .NET delegate type, "Invoke" is the one member that everybody looks up, because it carries the parameters and the return type. A caller that checks IsDelegate and then asks for "Invoke" is following the normal reflection idiom, and here it ends up with null even though the object holds a DOMMethod that can answer the question.

The smallest honest answer is to let GetMethod return mobjDOMMethod when the name is "Invoke" and keep null for everything else. Under the present lines GetMethod("Invoke") gives null and GetMethod("BeginInvoke") gives null. Under the new lines the first gives the wrapped DOMMethod and the second still gives null. I leave BeginInvoke and EndInvoke alone because their signatures differ from the wrapped method's, so returning the same object for them would be wrong.

I considered making GetMethods report the method too, since reflection lists Invoke among a delegate's public instance methods. I decide against it. The wrapped method is probably already listed by its declaring type, so any code that walks types and their members could process it twice. A lookup by name only answers someone who asks for that name, while enumeration feeds everybody. GetMethods therefore keeps returning an empty array for any flags, and because the two members now differ on purpose, I document the reason beside it. Building a separate DOMMethod that is really called Invoke is the other route, but that means a new kind of method object for little gain when the signature is what callers want.

That leaves one oddity to state openly: the returned method keeps its own name, so a caller that reads the name back does not see "Invoke". I put this in the summary of GetMethod. The comparison is the ordinary string equality, so it is case sensitive, as Type.GetMethod is by default: "invoke" still gives null. A null name does not match either and returns null without throwing, exactly as today. The header comment claims that member queries return empty arrays or null, which stops being true, so it has to mention the exception.

A test should wrap a method and check that GetMethod("Invoke") returns that very object, not just an equal one. It should also pin null for "invoke", for "BeginInvoke" and for a null name, and an empty array from GetMethods with Public and Instance flags. What still has to be checked is whether any existing caller treats a null "Invoke" as its signal that it has one of these wrappers; such a caller would now take its other branch, which is probably the one it wants.

@@ -4,7 +4,8 @@
  * name, and FullName adds a "[d]" suffix. Visibility and Instance forward to the method, and
  * Assembly comes from the method's declaring type. The kind flags (IsClass, IsEnum, IsArray,
  * IsInterface and the rest) are false and IsDelegate is true. Member and enum queries return empty
- * arrays or null, and BaseType reads the shared delegate type from Mappings.
+ * arrays or null, except that GetMethod answers "Invoke" with the wrapped method. BaseType reads
+ * the shared delegate type from Mappings.
  */
 using System;
 using System.Reflection;
@@ -213,12 +214,33 @@
 		}
 		#endregion GetConstructors
 		#region GetMethods
+		/// <summary>
+		/// The member name under which a delegate type exposes its call signature.
+		/// </summary>
+		private const string mcstrInvokeMethodName = "Invoke";
+
+		/// <summary>
+		/// Always empty, even though GetMethod answers for "Invoke". The wrapped method belongs to
+		/// its declaring type, so listing it here as well could make code that walks the members of
+		/// types meet it twice.
+		/// </summary>
 		public override DOMMethod[] GetMethods(BindingFlags enmBindingFlags)
 		{
 			return new DOMMethod[0];
 		}
+
+		/// <summary>
+		/// Returns the wrapped method for "Invoke", as that method carries the delegate's signature.
+		/// The returned method keeps its own name. The match is case sensitive, and any other name
+		/// gives null.
+		/// </summary>
 		public override DOMMethod GetMethod(string strMethodName)
 		{
+			if (strMethodName == mcstrInvokeMethodName)
+			{
+				return this.mobjDOMMethod;
+			}
+
 			return null;
 		}
 		#endregion GetMethods
